The instance directory is found by two near-identical copies of the same code. Both `GetFileIterator` and `GetFileHandle` build the file from `FileContext` and `Path`, check `IsDirectory()`, and swallow every exception. The copies already differ in indentation. Any future change to how the directory is resolved would have to be made twice and kept in step by hand.

The directory should be resolved in one place, and the iterator should come from that same lookup. Callers must see exactly what they see today, including null in every case where they get null now.

Today `GetFileIterator` and `GetFileHandle` each open a try block, construct `new LSFile(FileContext, Path)`, ask `f.IsDirectory()`, and fall through to `return null` from an empty catch. The only difference is the last step. One wraps the file in `new FileIterator(f)` and the other hands `f` back unchanged. The comment in `GetFileHandle` even describes itself as the "same catch-all as GetFileIterator", which admits the duplication rather than removing it. The indentation inside the two try blocks has also drifted: one uses tabs and the other tabs plus spaces. That is how copies usually start to diverge.

The clearer form is for `GetFileIterator` to ask `GetFileHandle` for the directory and build the iterator from whatever it gets back. `GetEnumerator` already works this way: it passes `GetFileHandle()` straight into `LSFile.FileEnumerator`. So the class ends up with a single resolver and two thin consumers, and a reader no longer has to compare two blocks to confirm they behave alike.

The obvious way to write the delegation is a plain null check followed by `return new FileIterator(f)`, with no catch. That would quietly change behaviour. In the present code the `new FileIterator(f)` call sits inside the same catch-all as the lookup, so an exception thrown while building the iterator also turns into null. If I take the catch away, that exception would reach the caller for the first time. So I keep a catch-all around the iterator construction alone. The lookup's own exceptions are already swallowed inside `GetFileHandle`, so the two catches together cover exactly what the one catch covered before.

I also considered the reverse: making `GetFileHandle` derive from `GetFileIterator`, or adding a generic private helper that takes the final step as a delegate. The first makes no sense, because an iterator is built from a file, not the other way round. The second is heavier than two small methods need. Delegating to the public `GetFileHandle`, which the enumerator already relies on, is the smallest idiom that leaves one source of truth.

Consider the case where `appItem` is non-null, its `Path` is "P", and `insId` is 3. Today `GetFileIterator` constructs the file for "P/3", sees a directory, and returns an iterator over it. Under the new code `GetFileHandle` constructs the file for "P/3", sees a directory, and returns it, and `GetFileIterator` wraps it in a `FileIterator`. The caller gets the same iterator over the same path. If "P/3" is not a directory, `GetFileHandle` returns null, and `GetFileIterator` now returns null from its early check instead of falling out of the try. The result is the same. If `appItem` is null, `Path` is "" and `FileContext` is null, so whatever the `LSFile` constructor or `IsDirectory` does with those ends in null through `GetFileHandle`, exactly as it ended in null in the old `GetFileIterator`.

The comments have to follow the code. The remark in `GetFileHandle` that points to `GetFileIterator` as the other copy would become misleading. It should now say that this method is the single place the directory is resolved, that the iterator and the enumerator both go through it, and that it still swallows every exception. The comment in `GetFileIterator` keeps its warning that null cannot tell a missing directory from a failed lookup. It also gains a note on why iterator construction keeps its own catch. I also normalise the indentation in the `GetFileHandle` try block to tabs to match the rest of that block. The XML exception tags on both methods stay as they are, because this change does not touch what they claim.

Nothing outside these two methods needs to change. `GetEnumerator` already calls `GetFileHandle` and its comment about passing null into the enumerator is still true. `OpenStream` builds its own child path and lets exceptions through by design, so it is not part of this lookup. The enumeration of instances in the paper-replay code iterates `InstanceItems` and is unaffected.

A test should pin down three things. `GetFileIterator` returns non-null whenever `GetFileHandle` does for the same instance. Both return null for an instance with no parent application. A failure while constructing the iterator still comes back as null rather than as an exception. The last is the easiest to lose in a later tidy-up.

@@ -65,13 +65,16 @@
         /// <exception cref="IOException">Describes errors that occurred.</exception>
         public FileIterator GetFileIterator()
         {
-			// Any exception from building or probing the file is swallowed here, so null means
-			// either "not a directory" or "lookup failed"; callers cannot tell which.
+			// The directory lookup is shared with GetFileHandle, so null still means either
+			// "not a directory" or "lookup failed"; callers cannot tell which.
+			LSFile f = GetFileHandle();
+			if (f == null) {
+				return null;
+			}
+			// Building the iterator keeps its own catch-all, so a failure here also yields null
+			// as it always has.
 			try {
-				LSFile f = new LSFile(FileContext, Path);
-				if (f.IsDirectory()) {
-					return new FileIterator(f);
-				}
+				return new FileIterator(f);
 			} catch {
 			}
             return null;
@@ -84,12 +87,13 @@
         /// <exception cref="IOException">Describes errors that occurred.</exception>
         public LSFile GetFileHandle()
         {
-			// Same catch-all as GetFileIterator: null covers both a non-directory path and any
-			// exception.
+			// This is the single place that resolves the instance directory; GetFileIterator and
+			// GetEnumerator both go through it. Any exception from building or probing the file
+			// is swallowed, so null covers both a non-directory path and any exception.
 			try {
 				LSFile f = new LSFile(FileContext, Path);
 				if (f.IsDirectory()) {
-				    return f;
+					return f;
 				}
 			} catch {
 			}
